The accuracy text of a survey device can state a height accuracy (an "H:" segment, in mm), but it is ignored, so computed points report a height accuracy that is too optimistic. Include it in the target's height accuracy. Position accuracy, and devices without that segment, must give the same results as today.

LoadAccuracyValues splits the device's accuracy text at '/' and uses only the segments containing "B:" and "D:". A segment such as "H:+/- 1.0 mm" is split off and then dropped. SetPositionAccuracy therefore builds the new height accuracy from dStdDevHgt and dSaErr alone, and dSaErr holds only the bearing and distance errors. The instrument's own height error never reaches the target point.

I keep the value in a protected field next to the bearing and distance ones, and read it with the same regex and invariant-culture parse. SetPositionAccuracy can then use the field directly. Another parameter on SetPositionAccuracy and SetupTargetPoint would also work, but every computation would have to pass on a value that the base class already holds. PointOffsetComputation calls LoadAccuracyValues before SetupTargetPoint, so it picks up the height error without any change. I add the term to the root-sum-square and do not let it replace dSaErr, because replacing dSaErr could make a reported height accuracy smaller than it is now.

The height value is in millimetres, like the distance value, so its square needs the same 1e-6 factor. Take a NaN bearing, a distance accuracy of 3, and base accuracies of 0. Today both the height and the position accuracy come out as 0.003. With "H:+/- 4.0 mm" loaded, the height accuracy becomes sqrt(9e-6 + 16e-6) = 0.005, while the position accuracy stays at 0.003.

The field has to default to 0, not to a guessed instrument figure. A device without an "H:" segment, or a computation with no device at all, then adds nothing and keeps its present result. If an exception occurs, the unmodified input accuracies are still written. A test should pin down the 0.005 and 0.003 pair, and also a text without "H:" that leaves both results as they are. Stored points keep their old height accuracy until they are computed again, probably.

@@ -1,10 +1,10 @@
 /*
  * Holds instrument accuracy values and uses them to assign accuracies to computed survey points.
  * LoadDeviceOffsets finds a survey point's device offset record, and LoadAccuracyValues reads that
- * device's accuracy text into the bearing and distance fields, which otherwise keep their
+ * device's accuracy text into the bearing, distance and height fields, which otherwise keep their
  * defaults. SetupTargetPoint copies computed coordinates onto a survey point and then lets
  * SetPositionAccuracy combine the base point's accuracies with bearing and distance errors by
- * root-sum-square.
+ * root-sum-square. The height accuracy also includes the device's height error.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +31,12 @@
         protected GDB_Computation m_comp;
         /// <summary>
         /// Defaults used until LoadAccuracyValues finds a matching device: bearing 20, distance 10,
-        /// distance ppm 5.
+        /// distance ppm 5, height 0 (no height error of its own).
         /// </summary>
         protected double m_dStdDevBearing = 20;
         protected double m_dStdDevDistance = 10;
         protected double m_dStdDevDistancePPM = 5;
+        protected double m_dStdDevHeight = 0;
 
         private static readonly ILog log =
             log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -84,7 +85,7 @@
 
                     Regex regex = new Regex(@"[+-]?([0-9]*[.])?[0-9]+");
 
-                    // Each '/'-separated segment containing "B:" or "D:" is used. Its first two
+                    // Each '/'-separated segment containing "B:", "D:" or "H:" is used. Its first two
                     // characters are skipped, and the first signed decimal number is parsed with
                     // the invariant culture. "+/-" signs are removed before splitting.
                     string[] szAccuracies = dev.Accuracy.Replace("+/-", "").Split('/');
@@ -121,6 +122,16 @@
                             }
                         }
                     }
+
+                    szA = szAccuracies.Where(x => x.Contains("H:")).FirstOrDefault();
+                    if (!string.IsNullOrEmpty(szA))
+                    {
+                        Match matchStdDev = regex.Match(szA.Substring(2));
+                        if (matchStdDev.Success)
+                        {
+                            m_dStdDevHeight = Double.Parse(matchStdDev.Value, CultureInfo.InvariantCulture);
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -159,7 +170,8 @@
         /// A NaN bearing or distance leaves that term out. Example at 100 units with bearing 20:
         /// 20/3600 degrees is about 9.70e-5 rad, times 100 gives 0.0097. Adding distance 10:
         /// sqrt(0.0097^2 + 100*1e-6) is about 0.0139. That error is then root-summed into both the
-        /// height and the position accuracy.
+        /// height and the position accuracy. The device's height error m_dStdDevHeight, in mm, is
+        /// root-summed into the height accuracy only.
         /// </summary>
         protected void SetPositionAccuracy(ALRINOR.Renvirio.Geometry.IPoint ptBase,
                                             double dStdDevPos,
@@ -186,7 +198,8 @@
                     dSaErr = Math.Sqrt(dSaErr * dSaErr + dStdDevDistance * dStdDevDistance * 1e-6);
                 }
 
-                dStdDevHgtNew = Math.Sqrt(dStdDevHgt * dStdDevHgt + dSaErr * dSaErr);
+                dStdDevHgtNew = Math.Sqrt(dStdDevHgt * dStdDevHgt + dSaErr * dSaErr +
+                                          m_dStdDevHeight * m_dStdDevHeight * 1e-6);
                 dStdDevPosNew = Math.Sqrt(dStdDevPos * dStdDevPos + dSaErr * dSaErr);
             }
             catch (Exception e)
